The Box destination only renews its access token when the stored expiry is close. If Box refuses an access token earlier than that, for example because the token was revoked on the server, nothing can renew it. Every later call gets the same refused token back until the recorded expiry runs out.

Connection code needs a way to say "this token was refused, give me a fresh one." The new token must be stored like any other refreshed token. When several threads report the same refused token together, only one refresh request should go to Box.

Today GetAuthToken is the only way to get a token from the configuration. It loads the four stored values through LoadAuthToken. If either token string is empty it returns null. It refreshes only when AccessTokenExpirationUtc minus DateTime.UtcNow is below BoxcomConfigurationInfo.RefreshTokenTimeAlert. The LoadAuthToken comment puts that margin at 15 minutes. The decision rests only on the clock and the recorded expiry.

This is where the gap comes from. Box can stop accepting an access token before that recorded time. Since the expiry still lies ahead, GetAuthToken keeps returning the refused token unchanged. BoxcomDestinationConnection gets its token from GetAuthToken, so the connection has nothing to fall back on. The refresh token stored beside the access token could get a new pair, but no path in the configuration uses it unless the expiry is near.

Take a stored token whose expiry is 40 minutes away, and suppose the server refuses it. Under the present lines, 40 minutes is not below the 15 minute margin. GetAuthToken returns the same access token each time, and every request keeps failing until about 25 minutes have passed. Only then does the normal refresh start.

I want an internal RefreshAuthToken that takes the token the caller used and was refused for. It returns a token to retry with, after saving it through the existing SaveAuthToken. That way the external common data holds the new pair and later GetAuthToken calls return it. The refresh itself goes through AuthToken.RequestRefresh, which GetAuthToken already uses. The new path reuses the same exchange and the same stored format. The date strings, the key names and the values written stay exactly as SaveAuthToken writes them now.

The awkward part is concurrency. Several threads using the same refused token will likely all hit the failure and report it at about the same time. GetAuthToken already handles the matching case for expiry: it takes _syncRoot, reloads, and checks the expiry again. The new method follows the same pattern under the same lock. After reloading, it compares the stored access token with the refused one using an ordinal string comparison.

If they differ, another thread has already replaced the token, and the stored one is handed back without a new request. There is one exception: that stored token may itself be near expiry, for example if its date could not be parsed and came back as DateTime.MinValue. In that case it is refreshed as GetAuthToken would refresh it. If they are equal, the refused token is still the stored one, and it is refreshed whatever its expiry says.

Suppose two threads both pass the refused token from the example. The first takes the lock, finds the stored access token equal to the refused one, requests a refresh and saves the result. The second waits and then reloads. It now sees a different access token with an expiry roughly a full token lifetime ahead, so it returns that token. Box receives one refresh request, not two. Using the same _syncRoot as GetAuthToken also means an expiry refresh and an on-demand refresh can never run at once.

The refresh uses the stored token, not the one the caller passed. A caller can hold an object that is older than the stored pair. If that object carries an old refresh token, using it would ask Box to exchange a refresh token that has already been used. The refused token matters only as an identity for the comparison, so only its access token is read.

I considered a flag on GetAuthToken that forces a refresh. That would make every forced call refresh without condition, and the double-refresh problem would come back, because the method would not know which token the caller saw fail. I also considered clearing the stored access token and letting GetAuthToken recover. But GetAuthToken treats an empty access token as "not authorized" and returns null. It would then report the destination as signed out instead of renewing it. Passing the refused token gives the method what it needs to decide.

Edge cases follow from the stored state. If the reloaded pair is incomplete, because the access or refresh token is empty, there is nothing to refresh from, so the method returns null. That matches GetAuthToken's contract, where null means no usable authorization. A null argument has no meaning here, because the method could not tell whether the stored token is the refused one. I throw ArgumentNullException instead of guessing. Any exception from AuthToken.RequestRefresh passes through unchanged, as it does in GetAuthToken, and nothing is saved in that case.

Both methods now need the same two tests, so I pull them into small private helpers. HasBothTokens checks for a non-null token with both strings non-empty. NeedsRefresh compares the remaining lifetime with RefreshTokenTimeAlert. GetAuthToken keeps its structure and outcomes. It still returns null for an incomplete pair. It still refreshes after reloading under the lock only when the reloaded token is non-null and near expiry. I keep that `result != null` check instead of requiring a complete pair there, so GetAuthToken behaves exactly as before even if the tokens are cleared between the first load and the locked reload.

Some comments need to change with the code. The class header describes GetAuthToken as the only refresh path, so it gets a sentence about refreshing on demand. The _syncRoot field gets a note that both refresh paths share it. The LoadAuthToken comment says a missing date makes GetAuthToken refresh. That is still true, and the same now applies to the already-replaced case in RefreshAuthToken, so I mention it there. Nothing in Path, MaxFileSize, CopyTo, the constructors or RaiseInitializeAuthorization is involved.

Callers such as BoxcomConfigurationControl, BoxcomDestinationConnection and the tests compile and behave exactly as before. GetAuthToken keeps its signature and results, and SaveAuthToken is untouched. The connection code will probably want to call RefreshAuthToken when a request comes back unauthorized and retry once. That belongs in the connection class and is not part of this change.

A test should pin down four things. First, with a stored pair whose expiry is far off, RefreshAuthToken given that same pair calls the refresh and the new access token is stored. Second, given a token whose access token no longer matches the stored, non-expiring one, it returns the stored token without refreshing. Third, with an empty stored refresh token it returns null. Fourth, GetAuthToken still returns the stored token unchanged when its expiry is more than the margin away.

@@ -3,6 +3,8 @@
  * attributes. It also manages the access and refresh token pair kept in the external common data
  * store of its BoxcomConfigurationInfo. GetAuthToken loads the stored tokens, drops incomplete
  * ones and refreshes those close to expiry, then saves the refreshed token so later loads see it.
+ * RefreshAuthToken refreshes on demand when the server refuses an access token before its
+ * recorded expiry, unless another thread has already replaced that token.
  * RaiseInitializeAuthorization clears the cached user profile before notifying listeners, so the
  * destination and info objects recompute from the new tokens. The class also creates its info
  * object, destination, settings control and clones.
@@ -24,6 +26,8 @@
 	public class BoxcomDestinationConfiguration : DestinationConfigurationBase
 	{
 		private string _path;
+        // Serializes token refreshes, both the expiry-driven one in GetAuthToken and the
+        // on-demand one in RefreshAuthToken, so only one refresh request runs at a time.
         private readonly object _syncRoot;
 
 		public BoxcomDestinationConfiguration()
@@ -173,19 +177,18 @@
 			{
 				// LoadAuthToken always returns an object, so a missing token shows up here as an
 				// empty string and the result is turned into null.
-				if (string.IsNullOrEmpty(result.AccessToken)
-					|| string.IsNullOrEmpty(result.RefreshToken))
+				if (!HasBothTokens(result))
 				{
 					result = null;
 				}
-				else if (result.AccessTokenExpirationUtc - DateTime.UtcNow < BoxcomConfigurationInfo.RefreshTokenTimeAlert)
+				else if (NeedsRefresh(result))
 				{
 					// The token is reloaded after the lock is taken. A thread that waited while
 					// another refreshed then sees the new expiry and skips a second refresh.
 					lock (_syncRoot)
 					{
 						result = LoadAuthToken();
-						if (result != null && result.AccessTokenExpirationUtc - DateTime.UtcNow < BoxcomConfigurationInfo.RefreshTokenTimeAlert)
+						if (result != null && NeedsRefresh(result))
 						{
 							result = AuthToken.RequestRefresh(result);
 							SaveAuthToken(result);
@@ -197,6 +200,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces an access token that the server refused even though its recorded expiry has
+		/// not been reached, for example after the token was revoked. The refresh token stored
+		/// with the current pair is exchanged for a new pair, which is saved so later calls to
+		/// GetAuthToken return it.
+		/// </summary>
+		/// <param name="rejectedToken">The token whose access token the server refused.</param>
+		/// <returns>
+		/// The token to retry with, or null when no complete token pair is stored.
+		/// </returns>
+		internal AuthToken RefreshAuthToken(AuthToken rejectedToken)
+		{
+			if (rejectedToken == null)
+			{
+				throw new ArgumentNullException("rejectedToken");
+			}
+
+			lock (_syncRoot)
+			{
+				// The stored pair is reloaded under the lock. If another thread has already
+				// replaced the refused token, its newer token is returned instead of asking the
+				// server for a second refresh.
+				var result = LoadAuthToken();
+				if (!HasBothTokens(result))
+				{
+					return null;
+				}
+
+				var alreadyReplaced = !string.Equals(result.AccessToken, rejectedToken.AccessToken, StringComparison.Ordinal);
+				if (alreadyReplaced && !NeedsRefresh(result))
+				{
+					return result;
+				}
+
+				// The stored pair is refreshed rather than the caller's copy, because the caller
+				// may hold an older refresh token that has already been exchanged.
+				result = AuthToken.RequestRefresh(result);
+				SaveAuthToken(result);
+				return result;
+			}
+		}
+
+		private static bool HasBothTokens(AuthToken token)
+		{
+			return token != null
+				&& !string.IsNullOrEmpty(token.AccessToken)
+				&& !string.IsNullOrEmpty(token.RefreshToken);
+		}
+
+		private static bool NeedsRefresh(AuthToken token)
+		{
+			return token.AccessTokenExpirationUtc - DateTime.UtcNow < BoxcomConfigurationInfo.RefreshTokenTimeAlert;
+		}
+
 		private AuthToken LoadAuthToken()
 		{
 			var configurationInfo = (BoxcomConfigurationInfo)ConfigurationInfo;
@@ -206,7 +263,8 @@
 			var accessTokenExpirationUtcStr = configurationInfo.LoadExternalCommonData(BoxcomConfigurationInfo.ExternalParamAccessTokenExpirationUtc, string.Empty);
 
 			// A missing or unreadable date becomes DateTime.MinValue. With that expiry, expiry
-			// minus now is far below 15 minutes, so GetAuthToken refreshes the token.
+			// minus now is far below 15 minutes, so GetAuthToken refreshes the token. RefreshAuthToken
+			// likewise refreshes such a token even when another thread has already replaced it.
 			var accessTokenIssueDateUtc = DateTime.MinValue;
 			if (string.IsNullOrEmpty(accessTokenIssueDateUtcStr))
 			{
